The dynamic test mode is set from a free string, and only a comment lists the three tokens the load knows: CONT, PULS and TOGG. A typo or a lower-case token is sent as it is. Callers should be able to choose among exactly those three modes and have the compiler check the choice, while plain strings still work.

SetDynamicMode(string mode) returns "DYN:MODE " + mode. The comment above it names CONT, PULS and TOGG, and the comment inside says there is no check that mode is one of them. So SetDynamicMode("PULS") gives "DYN:MODE PULS", but SetDynamicMode("puls ") gives "DYN:MODE puls " with the trailing space. A slip like that only shows up at the instrument, never at compile time. The other mode setters in this class do not have this weakness. SetMode takes a ModeType and SetBattMode takes a BatteryTestMode, and both send the member name through ToString().

I could validate the string and throw on anything else. That would change what current callers get, though, and the class has no error handling anywhere; it only builds text. A typed overload follows the SetMode pattern. I will add a small enum, DynamicTestMode, with members named exactly CONT, PULS and TOGG, and a SetDynamicMode(DynamicTestMode) overload that returns "DYN:MODE " + mode.ToString(). SetDynamicMode(DynamicTestMode.TOGG) then gives "DYN:MODE TOGG", which is character for character what SetDynamicMode("TOGG") gives today. The string overload stays unchanged for any caller that already passes a token. I name the enum after BatteryTestMode rather than calling it just DynamicMode, which seems more likely to clash with something else in the namespace.

Overload resolution: string arguments still bind to the string overload. A null literal cannot convert to an enum, so it is not ambiguous either. A bare literal 0 would now compile and bind to CONT, but that did not compile before, so no existing call changes. The member names are now part of the protocol, the same as with ModeType, so the enum's doc comment warns against renaming them. I will extend the string overload's comment to point to the typed overload so that comment stays accurate.

A test should check that each of the three members gives "DYN:MODE CONT", "DYN:MODE PULS" and "DYN:MODE TOGG". It should also check that the string overload still returns its argument appended unchanged.

@@ -272,7 +272,15 @@
         public static string SetDynamicMode(string mode)
         {
             // mode is appended as given, with no check that it is one of the three listed tokens.
+            // The DynamicTestMode overload below limits the choice to those tokens.
             return "DYN:MODE " + mode;
+        }
+
+        //设置动态方式 按枚举
+        public static string SetDynamicMode(DynamicTestMode mode)
+        {
+            // As in SetMode, the DynamicTestMode member name becomes the argument text.
+            return "DYN:MODE " + mode.ToString();
         }
 
         //开关动态测试
@@ -288,4 +296,15 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Dynamic test modes for DYN:MODE: CONT continuous, PULS pulse, TOGG toggle. The member
+    /// names are sent as they stand, so renaming one changes the command the load receives.
+    /// </summary>
+    enum DynamicTestMode
+    {
+        CONT,
+        PULS,
+        TOGG
+    }
 }
